A caller that shows GroupDatas records a slice at a time can ask for a limited number of them, but the reply never says how many records match the condition altogether. A pager that needs "10 of 57" has to issue a separate count and keep its condition in step with the list query by hand. Every list query that takes a record limit, with or without ordering or a starting record, should also be able to hand back the full number of matches for the same condition. Existing queries must keep behaving and sending exactly what they do today.

The limited list queries here are thin forwards. Select(string where, int record1) sends where and record1 to "GroupDatasDO.select" and returns the GroupDatasList that comes back, and the three variants that add record0, orderBy or both do the same with more arguments. Each gives a caller one slice of the matching records and nothing else. Once a limit is applied, the length of the slice says little about how many records match in total.

That number is what a pager needs in order to draw its page links or decide whether a next button makes sense. It can be had today by calling Count with the same condition next to the Select call, but then the pairing lives in every caller. If one of them narrows the list condition and forgets the count, the page shows a total that belongs to another query, and nothing in the types points at the mistake. Taking the condition once and using it for both is the real gain.

I want to add one companion to each of the four limited overloads, with the same parameters in the same order followed by an out int total. Each sets total from Count(where) and returns the matching existing Select. An out parameter suits this better than a new result type, because the list type stays the same and a caller moves over by adding one argument. It also avoids any assumption about whether GroupDatasList could carry a total of its own, which I would have to check elsewhere.

The obvious alternative is to have the server return both values in one reply. That would save a round trip, but it needs a remote method or an argument shape that the other side probably does not offer, and this class should not invent one. Building the companions from Count and Select means that only the call shapes already in use go out. The price is two remote calls instead of one, paid only by callers that ask for the total.

Two calls also mean two moments in time. If records are added or deleted between the count and the list query, total can disagree with the slice: a total of 57 could come back with a slice that already reflects a 58th record. For paging that is tolerable, and it is no worse than a caller making the two calls itself. It should still be written down, so the description at the top of the file has to mention it. That description also says every other overload passes its arguments straight through, which would no longer hold for these four, since total stays on the client and is never sent.

Null and empty conditions need a moment's thought, because the two halves treat them differently. As the header states, Count(string) swaps a null or empty where for its no-argument form, whereas the limited Select overloads send where as it is. I keep both behaviours. Select(null, 0, 10, out total) therefore asks for a count with no argument and then sends null, 0 and 10 to "GroupDatasDO.select", just as Select(null, 0, 10) does now. Whether the server reads a null condition as "all records" is probably so, but it has to be checked there; I would not alter what is sent to find out.

Take a condition that 57 records match. Under the present lines Select(where, 0, 10) returns the slice for record0 0 and record1 10, and the caller has no way to learn about the 57 from that call. With the companion, Select(where, 0, 10, out total) returns the same slice, and total is 57. With an ordering, Select(where, orderBy, 10, out total) sends where, orderBy and 10 for the list, and the ordering plays no part in the count, which is right because order cannot change how many records match.

Overload resolution stays safe for existing code, since an argument matches an out parameter only when the call writes out. One trap is worth knowing: Select(where, 10, total) without the keyword still compiles, and binds to the record0 and record1 form, so total would be sent as the record limit. That follows from having the two int forms side by side. A distinct method name would avoid it, but it would break the pattern that every list query here is called Select.

On failure, I let exceptions from either call travel up as they do now. Counting first means that a failed count stops before the list is requested. If the list query fails after the count succeeds, the caller's variable already holds the count, which does no harm since no list is returned with it. I also leave out any shortcut for a total of zero: skipping the list call would mean making up an empty list here, and the server's own reply is the better answer.

A test should replace the remote side with a recorder and pin down, for each of the four, that exactly two calls go out, the count first and the list second, with the same condition in both. It should check that total is the count's reply and not the length of the slice, and that a null condition gives a count without arguments while the list call still carries the null. A last check should confirm that the forms without a total still make a single call with unchanged arguments.

@@ -2,7 +2,9 @@
  * Forwards GroupDatas lookups, counts and list queries to remote "GroupDatasDO.*" methods via the
  * inherited Call and returns the typed reply. Only Count(string) and Select(string) replace a null
  * or empty where with their no-argument forms; every other overload passes its arguments straight
- * through in declared order.
+ * through in declared order. The Select overloads with "out total" never send total: they make two
+ * calls, Count(where) for total and then the Select of the same arguments for the records, so the
+ * two replies can disagree if records change in between.
  */
 using GARTEDOR.MOD;
 
@@ -82,6 +84,19 @@
 			return Call<GroupDatasList>("GroupDatasDO.select", where, record1);
 		}
 		
+		/// 取得一个GroupDatasList组合对象，同时返回符合条件的总记录数
+		/// <param name="where">条件语句</param>
+		/// <param name="record1">获取的记录数</param>
+		/// <param name="total">符合条件的总记录数，不受record1限制</param>
+		/// <returns>返回GroupDatasList类型的值</returns>
+
+		public static GroupDatasList Select(string where, int record1, out int total)
+		{
+			// A null or empty where is counted by Count(), but still sent as is by Select.
+			total = Count(where);
+			return Select(where, record1);
+		}
+		
 		/// 取得一个GroupDatasList组合对象
 		/// <param name="where">条件语句</param>
 		/// <param name="record0">启用记录数</param>
@@ -92,6 +107,20 @@
 		{
 			// record0 then record1 after where.
 			return Call<GroupDatasList>("GroupDatasDO.select", where, record0, record1);
+		}
+		
+		/// 取得一个GroupDatasList组合对象，同时返回符合条件的总记录数
+		/// <param name="where">条件语句</param>
+		/// <param name="record0">启用记录数</param>
+		/// <param name="record1">获取的记录数</param>
+		/// <param name="total">符合条件的总记录数，不受record0和record1限制</param>
+		/// <returns>返回GroupDatasList类型的值</returns>
+
+		public static GroupDatasList Select(string where, int record0, int record1, out int total)
+		{
+			// Without "out", a third int argument is record1 of the overload above.
+			total = Count(where);
+			return Select(where, record0, record1);
 		}
 		
 		/// 取得一个GroupDatasList组合对象
@@ -116,6 +145,20 @@
 			return Call<GroupDatasList>("GroupDatasDO.select", where, orderBy, record1);
 		}
 		
+		/// 取得一个GroupDatasList组合对象，同时返回符合条件的总记录数
+		/// <param name="where">条件语句</param>
+		/// <param name="orderBy">排序字段</param>
+		/// <param name="record1">获取的记录数</param>
+		/// <param name="total">符合条件的总记录数，不受record1限制</param>
+		/// <returns>返回GroupDatasList类型的值</returns>
+
+		public static GroupDatasList Select(string where, string orderBy, int record1, out int total)
+		{
+			// orderBy does not affect the count.
+			total = Count(where);
+			return Select(where, orderBy, record1);
+		}
+		
 		/// 取得一个GroupDatasList组合对象
 		/// <param name="where">条件语句</param>
 		/// <param name="orderBy">排序字段</param>
@@ -128,6 +171,21 @@
 			// Order sent: where, orderBy, record0, record1.
 			return Call<GroupDatasList>("GroupDatasDO.select", where, orderBy, record0, record1);
 		}
+		
+		/// 取得一个GroupDatasList组合对象，同时返回符合条件的总记录数
+		/// <param name="where">条件语句</param>
+		/// <param name="orderBy">排序字段</param>
+		/// <param name="record0">启用记录数</param>
+		/// <param name="record1">获取的记录数</param>
+		/// <param name="total">符合条件的总记录数，不受record0和record1限制</param>
+		/// <returns>返回GroupDatasList类型的值</returns>
+
+		public static GroupDatasList Select(string where, string orderBy, int record0, int record1, out int total)
+		{
+			// Only where is counted; the other arguments shape the list alone.
+			total = Count(where);
+			return Select(where, orderBy, record0, record1);
+		}
 
 		
 		//End
